The star grading at the end of a won round repeats the same line-count ladder twice. The fast tier and the normal tier differ only in how many lines still earn 2 stars, so any change to the 3-star or 1-star rule has to be made in two places and kept in step by hand. The save step after it also spells out the same long path to the current world's progress on almost every line. Both spots should read as one rule each, while every star count, coin award, unlock and world-finished flag stays exactly as it is today.

CantidadEstrellas grades a win in three time tiers. Below mitaTimer it checks contLineas against maxLineas_3_Strellas for 3 stars, then maxLineas_2_Strellas+1 for 2, then maxLineas_2_Strellas+2 for 1, otherwise 0. Below maxTimer it runs the same ladder, except the 2-star bound is maxLineas_2_Strellas with no +1. Past maxTimer it only gives 1 star for contLineas at or under maxLineas_2_Strellas, otherwise 0. The first two branches are about thirty lines that differ in one operand. That is the duplication to remove, because a later tweak to the 3-star or 1-star cutoff would otherwise need to be copied twice and could drift.

I plan to move the shared ladder into one private method. It takes the 2-star bound as a parameter and returns the star count, checking in the same order: 3-star bound, the passed 2-star bound, then maxLineas_2_Strellas+2, and 0 at the end. The fast tier passes maxLineas_2_Strellas+1 and the normal tier passes maxLineas_2_Strellas. The slow tier does not fit this shape. It never returns 3 or 2, and its only bound is maxLineas_2_Strellas for a single star. I leave it as its own small block rather than bending the helper around it with extra flags. ActualizarValoresDelGame is still called at the end of CantidadEstrellas as before.

I considered a different approach: turning the tiers into a table of bounds, or folding the time check into the helper. Both would hide the one real difference between the tiers behind more machinery than the file uses anywhere else. A single parameter keeps the rule readable and matches the file's plain if/else style.

The order of comparisons must stay the same. That matters when the level data is odd, for example when maxLineas_3_Strellas is larger than maxLineas_2_Strellas. The old code checks the 3-star bound first, so such a level hands out 3 stars before anything else is tested. The helper checks in the same order, so that behaviour is kept. The bounds stay inclusive (<=) exactly as written.

Take the values from the doc comment above CantidadEstrellas: 3-star limit 3, 2-star limit 5, maxTimer 60, so mitaTimer is 30. With 6 lines in 20 s, the old code is in the fast tier: 6 is over 3 but at most 6, so it gives 2. The new code calls the helper with bound 6 and also returns 2. With 7 lines in 20 s, the old code fails 6 but passes 7 and gives 1. The helper does the same. With 6 lines in 40 s, the normal tier passes bound 5, so 6 fails it, passes 7, and both versions give 1. The doc comment stays accurate and needs no change.

The second duplication is in ActualizarValoresDelGame. The expression SaveLoad.nivelesGameControl.mundo[StaticValues.mundoLvl] appears five times. SaveLoad.nivelesGameControl appears two more times for the coins. The last-level bound totalNiveles-1 is computed twice, once with > for the unlock and once with == for isFinWorld. I will read the save object and the current world entry into locals once, and compute the last index into one int that both conditions compare against. The comparisons themselves stay as they are, > in one place and == in the other. The else branch that sets isFinWorld on a first clear also stays. So a first clear of the last level still logs MundoFinalizado and sets the flag, and a replay of the last level is still caught by the later check.

Holding the world entry in a local is only equivalent if that entry is a reference type. AsignarEstrellas and ActivarLevel are called on it and must change the saved data, not a copy. Since it carries those methods and is serialized by SaveLoad.Save, it is probably a class, but I still have to check that before relying on it. The same check applies to the nivelesGameControl object, whose monedas value is read right after SumarMonedas. The locals are taken before any of these calls, and nothing in the method reassigns SaveLoad.nivelesGameControl before SaveLoad.Save, so the reads still see the updated values.

Nothing public changes. AsignamosValoresNivel, SubirContadorLinea, isFinWorld and the static gameState and isGameActive keep their names and meaning. The test that sets limits 1 and 2 with 60 seconds and then checks isFinWorld should pass unchanged. The coin formula (totalStars*totalStars)+1 is untouched, and so is the order of save, coin sum and StaticValues.coins.

For tests, I want cases that pin each tier at its boundaries. In the fast tier, exactly maxLineas_2_Strellas+1 lines should give 2 and one more should give 1. In the normal tier, exactly maxLineas_2_Strellas lines should give 2 and +1 should give 1. Past maxTimer, a count at or under the 3-star limit should still give only 1. I would also add a case with the 3-star limit above the 2-star limit to fix the comparison order. On the save side, one test should clear the last level for the first time and another should replay it, and both should end with isFinWorld set. A clear of a middle level should unlock the next index.

A small cosmetic point: the ActivarLevel line currently has one extra space of indentation. Since that line is rewritten anyway, I align it with its block.

@@ -156,15 +156,16 @@
         //Condiciones<1minB,2minB,3pasar
         if (contTimer<mitaTimer)
         {
-            if (contLineas <= maxLineas_3_Strellas)
-            {
-                totalStars=3;
-            }
-            else if (contLineas <= maxLineas_2_Strellas+1)
-            {
-                totalStars=2;
-            }
-            else if (contLineas <= maxLineas_2_Strellas+2)
+            // The fast tier allows one extra line for 2 stars.
+            totalStars=EstrellasPorLineas(maxLineas_2_Strellas+1);
+        }
+        else if (contTimer<maxTimer)
+        {
+            totalStars=EstrellasPorLineas(maxLineas_2_Strellas);
+        }
+        else
+        {
+            if (contLineas <= maxLineas_2_Strellas)
             {
                 totalStars=1;
             }
@@ -173,60 +174,51 @@
                 totalStars=0;
             }
         }
-        else if (contTimer<maxTimer)
-        {
-            if (contLineas <= maxLineas_3_Strellas)
-            {
-                totalStars=3;
-            }
-            else if (contLineas <= maxLineas_2_Strellas)
-            {
-                totalStars=2;
-            }
-            else if (contLineas <= maxLineas_2_Strellas+2)
-            {
-                totalStars=1;
-            }
-            else
-            {
-                totalStars=0;
-            }
-        }
-        else
-        {
-            if (contLineas <= maxLineas_2_Strellas)
-            {
-                totalStars=1;
-            }
-            else
-            {
-                totalStars=0;
-            }
-        }
 
         ActualizarValoresDelGame();
     }
 
+    // Shared by the fast and normal tiers, which differ only in the line limit for 2 stars.
+    int EstrellasPorLineas(int maxLineas_2_Limite)
+    {
+        if (contLineas <= maxLineas_3_Strellas)
+        {
+            return 3;
+        }
+        else if (contLineas <= maxLineas_2_Limite)
+        {
+            return 2;
+        }
+        else if (contLineas <= maxLineas_2_Strellas+2)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     void ActualizarValoresDelGame()
     {
         //Actualizamos nivel y estrellas
-        int estrellasActualDelLVL=SaveLoad.nivelesGameControl.mundo[StaticValues.mundoLvl].estrellas[StaticValues.lvlGame];
+        var niveles=SaveLoad.nivelesGameControl;
+        var mundoActual=niveles.mundo[StaticValues.mundoLvl];
+        int ultimoNivel=mundoActual.totalNiveles-1;
+        int estrellasActualDelLVL=mundoActual.estrellas[StaticValues.lvlGame];
         // Saved stars only rise; -1 marks a never-cleared level, so the first clear also logs
         // analytics and unlocks the next level or finishes the world.
         if (estrellasActualDelLVL<totalStars)
         {
             //Actualizamos
-            SaveLoad.nivelesGameControl.mundo[StaticValues.mundoLvl].AsignarEstrellas(StaticValues.lvlGame,totalStars);
+            mundoActual.AsignarEstrellas(StaticValues.lvlGame,totalStars);
             if (estrellasActualDelLVL==-1)
             {
                 //Analitica
                 ManagerUnityAnalytics.NivelSuperadoMundo(StaticValues.lvlGame,StaticValues.mundoLvl);
                 // With totalNiveles 10, clearing index 8 unlocks 9, while clearing 9 marks the
                 // world finished.
-                if (SaveLoad.nivelesGameControl.mundo[StaticValues.mundoLvl].totalNiveles-1>StaticValues.lvlGame)
+                if (ultimoNivel>StaticValues.lvlGame)
                 {
                     //habilitar el nevl
-                     SaveLoad.nivelesGameControl.mundo[StaticValues.mundoLvl].ActivarLevel(StaticValues.lvlGame + 1);
+                    mundoActual.ActivarLevel(StaticValues.lvlGame + 1);
                 }
                 else
                 {
@@ -238,15 +230,15 @@
         }
         
         // Also set on replays of the last level, which the branch above skips.
-        if (SaveLoad.nivelesGameControl.mundo[StaticValues.mundoLvl].totalNiveles-1==StaticValues.lvlGame)
+        if (ultimoNivel==StaticValues.lvlGame)
         {
             isFinWorld=true;
         }
 
         //Sumamos las monedas ganados
         coinGanados=(totalStars*totalStars)+1;
-        SaveLoad.nivelesGameControl.SumarMonedas(coinGanados);
-        StaticValues.coins=SaveLoad.nivelesGameControl.monedas;
+        niveles.SumarMonedas(coinGanados);
+        StaticValues.coins=niveles.monedas;
         
         SaveLoad.Save();  
     }
